When a kernel enumeration file has a bad line, the entry in ErrosDeParse carries only the runtime's generic exception text. It does not say which field is missing, which value is not a number, or where a repeated id was first defined. Group lines are worse: a repeated group name, a range that runs backwards, or a range with anything beyond its two limits is accepted silently. Each bad line should be explained in terms of the file, and those group mistakes should be reported too, so that whoever maintains the file can correct it directly.

ErrosDeParse exists for the person who edits the kernel file, and today it serves that person poorly. The line number and the line itself are in each entry, but the middle part is e.Message, taken from whatever the runtime throws. A line that is too short fails on an array index, a bad id fails inside int.Parse, and a repeated id fails inside the dictionary's Add. None of those places knows what a field is called or what the file looks like.

The cause is that ParseLinha never checks anything itself on these paths. It reads campos[2] and lets the index fail, calls int.Parse and lets the conversion fail, and calls nomes.Add and lets the collision fail. The catch in Parse does its job, but by then the knowledge of which field was being read is gone. The explanation has to be made where the field is read.

Take a file whose first line is Lt;12;A and whose second is Lt;12;B. Under the present lines the second one is reported as "Linha 2:" followed by the dictionary's own duplicate-key text, whose wording depends on the runtime. With the new lines it reads "Linha 2: Id '12' de Lt já definido na linha 1 (Lt;12;B)". In a file with hundreds of entries, the second number is what saves the search.

The group branch has a different problem: it lets mistakes through. GrupoAjustes;Ajustes;20-10 currently adds the pair [20,10] and records nothing, although a range that ends before it starts probably selects no id at all. With the new lines the group is not added and the entry says "Intervalo '20-10' termina antes de começar". Likewise 10-20-30 is taken today as [10,20] with the 30 dropped, which is most likely a comma typed as a hyphen, so I want that refused as well.

Repeated group names matter because of how groups are consumed. The debug loader fetches the groups named Ajustes and PRINCIPAL with Single, so a second line with either name passes the parse and then blows up later with an error that mentions no line at all. Reporting the second definition while reading moves that failure to the place where it can be fixed.

To name the first definition I need to remember where each entry came from. I keep one dictionary, origens, from a key made of the table and the id or group name to a line number. The key joins the two with a semicolon, which neither part can contain because the line has already been split on it. For ids I build the key from the parsed number, so 012 and 12 meet on the same key, just as they already collide in the dictionary.

An instance can be parsed into more than once, and a line number from an earlier file would mislead. Clearing origens at the start of Parse would be the obvious answer, but then a group name repeated across two files would go unnoticed. Instead I keep the keys and set their lines to 0, and a repeat of such an entry says "antes desta leitura". The test for a repeated id still asks the name dictionary itself, since that is public and remains the authority on what is stored.

For the numbers I keep int.Parse and translate its two failures, rather than moving to TryParse. TryParse would fold an oversized number and a malformed one into the same false, and the editor of the file benefits from the difference. Lt;12x;A becomes "Id '12x' não é um número inteiro", while Lt;99999999999;A says the value does not fit in 32 bits. Keeping the same conversion also means that every id accepted today, including one with surrounding spaces, is still accepted.

Missing fields get one small check that takes the names of the fields expected after the table name and lists those that are absent. Lt;12 yields "Campos faltando: nome", and a bare Lt yields "Campos faltando: id, nome". For a group the names are grupo and intervalos. The check sits exactly where campos[2] is first read today, so the order in which problems on one line are found does not shift for the ordinary tables.

I considered a structured error type with a line number and a reason as properties. ErrosDeParse is a public sequence of strings, though, and the loader already relies on it together with the boolean result, so changing its element type would break callers for little gain. The outer form, with "Linha", the number, the message and the line in brackets, therefore stays as it is and only the message improves.

All the new complaints are FormatException, which the filter in Parse already accepts. I leave the filter's other types alone, because the constructors of the stored objects could conceivably raise an ArgumentException, and such a line should still be recorded rather than abort the whole file. The comment above erros.Add does need rewording, since missing fields and duplicates no longer arrive there as the runtime's own exceptions.

Nothing may be half stored when a line is refused. In the group branch the ranges are read before the group joins its list, so a bad second range leaves no partial group behind, and its name is not registered in origens either. A later correct line with that name is then accepted. For the tables, the repeat check comes before nomes.Add, so neither the name nor the text of a repeated line replaces the first.

The visible consequence is that Parse returns false for files it used to accept if they contain one of the three group mistakes. That is the intent, but the kernel files in use still have to be checked for a group deliberately spread over two lines with the same name. An empty range list and a trailing comma remain acceptable, because empty pieces are filtered out before any range is read.

Tests should pin the message for each kind of failure: a short line, a malformed id, an oversized id, a repeated id with its first line, a repeated group, a reversed range and a range with three parts. They should also check that a range such as 10-10 is accepted, that the same group name may appear once in GrupoLeituras and once in GrupoAjustes, and that a blank or comment line before the first definition is counted in the reported number. A second Parse on the same instance that repeats an id or a group should give the wording without a line number.

@@ -2,8 +2,8 @@
  * Builds lookup tables from a kernel enumeration file, line by line. Each table has two
  * dictionaries keyed on the same id, one for the enum name and one for the optional text, while
  * systems and reading or adjustment groups go to lists. A bad line is recorded in ErrosDeParse
- * with its file line number and parsing goes on; the computed properties below read the filled
- * dictionaries.
+ * with its file line number and what is wrong with it, and parsing goes on; the computed
+ * properties below read the filled dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,21 @@
     /// Reads a kernel enumeration file. Each line is "&lt;table&gt;;&lt;id&gt;;&lt;name&gt;[;&lt;text&gt;]"
     /// (table Sist, Lt, Atuador, Ajuste, ECU, Estado, TXT or Unit; a Sist id is the system code as
     /// sent), or "GrupoLeituras|GrupoAjustes;&lt;group&gt;;&lt;first&gt;-&lt;last&gt;[,...]". Blank lines and
-    /// lines starting with '#' are skipped.
+    /// lines starting with '#' are skipped. An id or group name appears only once in its table, and
+    /// a range has exactly two limits, the first not above the last.
     /// </summary>
     public class KernelParser
     {
         private readonly List<string> erros = new List<string>();
 
+        /// <summary>
+        /// Line that defined each id or group, keyed by Chave; 0 when an earlier Parse call read it.
+        /// </summary>
+        private readonly Dictionary<string, int> origens = new Dictionary<string, int>();
+
+        /// <summary>
+        /// One entry per bad line: "Linha &lt;number&gt;: &lt;what is wrong&gt; (&lt;line&gt;)".
+        /// </summary>
         public IEnumerable<string> ErrosDeParse => erros;
 
         public List<SistemaDebug> Sistemas { get; } = new List<SistemaDebug>();
@@ -81,6 +90,22 @@
             return par.Value == null ? -1 : par.Key;
         }
 
+        /// <summary>
+        /// Neither part can hold a ';', since the line was split on it, so keys never collide.
+        /// </summary>
+        private static string Chave(string Tabela, string Nome) => Tabela + ";" + Nome;
+
+        /// <summary>
+        /// Builds the error for an id or group defined twice, pointing at the first definition.
+        /// </summary>
+        private FormatException Repetido(string Tabela, string Campo, string Nome)
+        {
+            int primeira;
+            origens.TryGetValue(Chave(Tabela, Nome), out primeira);
+            var onde = primeira > 0 ? $"na linha {primeira}" : "antes desta leitura";
+            return new FormatException($"{Campo} '{Nome}' de {Tabela} já definido {onde}");
+        }
+
         public bool Parse(string Path)
         {
             // The reader is disposed when the parse returns.
@@ -92,6 +117,11 @@
         {
             string linha;
             var numero = 0;
+
+            // Lines of an earlier file mean nothing in this one, but its names are still taken.
+            foreach (var chave in origens.Keys.ToList())
+                origens[chave] = 0;
+
             while ((linha = Reader.ReadLine()) != null)
             {
                 // The counter includes blank and comment lines, so error messages point at the
@@ -105,12 +135,12 @@
                 {
                     // Fields are split on every ';', so a text holding one is cut there and the
                     // pieces after it are ignored.
-                    ParseLinha(linha.Split(';'));
+                    ParseLinha(linha.Split(';'), numero);
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
                 {
-                    // Missing fields, malformed or too large numbers and duplicate ids land here;
-                    // other exception types propagate.
+                    // ParseLinha explains a bad line in a FormatException; the remaining types cover
+                    // failures while storing its values. Other exception types propagate.
                     erros.Add($"Linha {numero}: {e.Message} ({linha})");
                 }
             }
@@ -120,25 +150,78 @@
             return !erros.Any();
         }
 
-        private void ParseLinha(string[] campos)
+        /// <summary>
+        /// Checks that the line has the named fields after the table name.
+        /// </summary>
+        private static void ExigirCampos(string[] Campos, params string[] Nomes)
+        {
+            // Campos[0] is the table, so Length - 1 of the named fields are present.
+            var faltando = Nomes.Skip(Campos.Length - 1).ToList();
+            if (faltando.Any())
+                throw new FormatException("Campos faltando: " + string.Join(", ", faltando));
+        }
+
+        /// <summary>
+        /// Same conversion as int.Parse, with errors that name the field and its value.
+        /// </summary>
+        private static int LerInteiro(string Texto, string Campo)
+        {
+            try
+            {
+                return int.Parse(Texto);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"{Campo} '{Texto}' não é um número inteiro", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException($"{Campo} '{Texto}' não cabe em 32 bits", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads "first-last"; both limits belong to the range, so they may be equal.
+        /// </summary>
+        private static int[] LerIntervalo(string Intervalo)
+        {
+            var limites = Intervalo.Split('-');
+            if (limites.Length != 2)
+                throw new FormatException($"Intervalo '{Intervalo}' deve ter dois limites");
+
+            var primeiro = LerInteiro(limites[0], "Início de intervalo");
+            var ultimo = LerInteiro(limites[1], "Fim de intervalo");
+            if (primeiro > ultimo)
+                throw new FormatException($"Intervalo '{Intervalo}' termina antes de começar");
+
+            return new[] { primeiro, ultimo };
+        }
+
+        private void ParseLinha(string[] campos, int numero)
         {
             var tabela = campos[0];
             if (tabela == "GrupoLeituras" || tabela == "GrupoAjustes")
             {
+                ExigirCampos(campos, "grupo", "intervalos");
+                var chaveGrupo = Chave(tabela, campos[1]);
+                if (origens.ContainsKey(chaveGrupo))
+                    throw Repetido(tabela, "Grupo", campos[1]);
+
                 var grupo = new GrupoDebug(campos[1]);
                 // Empty pieces, as from a trailing comma, are skipped; "10-20,30-35" adds [10,20]
                 // and [30,35].
                 foreach (var range in campos[2].Split(',').Where(r => r.Length > 0))
-                {
-                    var limites = range.Split('-');
-                    grupo.Ranges.Add(new[] { int.Parse(limites[0]), int.Parse(limites[1]) });
-                }
+                    grupo.Ranges.Add(LerIntervalo(range));
+
+                // Reached only when every range is good, so a bad line leaves no partial group.
                 (tabela == "GrupoLeituras" ? GrupoLeituras : GrupoAjustes).Add(grupo);
+                origens[chaveGrupo] = numero;
                 return;
             }
 
-            // Every non-group line needs at least three fields; a shorter one throws
-            // IndexOutOfRangeException here and is reported.
+            // Every non-group line needs at least three fields; a shorter one is reported with the
+            // names of the missing ones.
+            ExigirCampos(campos, "id", "nome");
             var nome = campos[2];
             if (tabela == "Sist")
             {
@@ -162,10 +245,14 @@
 
             // Example: "Lt;12;A;B" stores A under 12 in NomeEnumLeituras and B under 12 in
             // Leituras; without the fourth field only the name is stored.
-            var id = int.Parse(campos[1]);
-            // A repeated id throws ArgumentException here before any text is stored, and the line
-            // is reported.
+            var id = LerInteiro(campos[1], "Id");
+            // A repeated id is refused before anything is stored, so the first definition stays.
+            if (nomes.ContainsKey(id))
+                throw Repetido(tabela, "Id", id.ToString());
+
             nomes.Add(id, nome);
+            // The parsed number goes in the key, so "012" and "12" are the same id here too.
+            origens[Chave(tabela, id.ToString())] = numero;
             if (campos.Length > 3)
                 textos.Add(id, campos[3]);
         }
